The first migration is meant to remove a few specific worker and student records completely, including the person behind each one. Today the worker or student row goes, and so do the person's documents, insurance, addresses and contacts, but the person row itself always survives as an orphan that nothing cleans up. After the migration runs, the person belonging to each removed worker or student should be gone too. The exception is a person whom another worker or student still points to, who must stay. All other rows should be removed as they are now.

The defect is in the order of two statements that appear in both DeleteStudent and DeleteWorker. The list first runs an update that sets person_id to null on the student or worker row, and the very next entry deletes from person where the id is in a subselect of person_id from that same row. By the time the delete runs, the link it depends on has just been erased.

Take the first call, DeleteWorker(2406000300000000569), and suppose that worker's person_id is 700. The document, insurance, address, family member and contact deletes all find 700 and work. Then the update blanks the column, so the subselect yields a single null. The condition id in (null) is never true for any row, so the person delete matches nothing and raises no error. Person 700 stays, stripped of its documents and contacts and with its worker about to go.

The nulling is not there by accident. While the worker row still holds 700, a foreign key from worker to person would probably reject deleting the person, so somebody has to let go of the link first. Simply swapping the two statements would therefore exchange a silent no-op for a likely constraint failure in the middle of the migration.

What is really missing is that nobody remembers the person id once the link is cut. I read it up front, before any delete, and hold it in a local list. The owner row can then disappear in the normal course of its own list, and the person is deleted afterwards by its id. That is the child-before-parent order these lists already aim for, with the person treated as the parent it is.

Once the owner row is deleted before the person, the update to null has no purpose left. Both lists already finish by deleting the student or worker row, and that releases the link just as well. I drop the update in both places, which leaves one fewer statement whose position matters.

With the id in hand, I also key the document, insurance, address and contact deletes directly on it instead of going back through the owner table. Both methods carry the same four statements, differing only in the alias and the owner name, so one shared helper covers them. More to the point, looking the person up again through the owner row is exactly the habit that broke the last step. These deletes still run before the owner's own rows, as they do now.

The family_member delete exists only on the worker side, and I keep it that way. Moving it into the shared helper would start removing family rows for students, which is a different result nobody has asked for. It can stay in the worker list with its subselect, because the worker row and its person_id now remain intact until the last entry. Its position relative to the contact delete shifts slightly, but both are keyed by person, and I see no dependency between them in these statements.

Making the person delete effective raises a question that never mattered while it did nothing: what if the person is shared? Both worker and student have a person_id, so one person can be on both sides. Deleting unconditionally would then either fail on a constraint or leave the other record pointing at nothing. I put two not exists conditions on the delete, one for worker and one for student, so a person who is still in use is left alone.

The sequence in Up makes this concrete. Suppose worker 2406000300000000623 and student 2406000300000000623 both point at person 800. Today both calls leave 800 in place for good. With the new order, the worker call removes the worker, finds the student still pointing at 800 and keeps the person. The student call then removes the student, finds no remaining reference and deletes 800. If some other student also points at 800, the person survives both calls.

For a shared person, the documents, insurance, addresses and contacts are still deleted even when the person row is kept. That is what happens today, and I leave it alone: the point here is the orphaned person row, not a new policy on what a shared person should retain.

A missing record must remain harmless, since these ids belong to particular data and another database may not contain them. In that case the read returns nothing, both loops over person ids do nothing, and the owner deletes match no rows. The read also skips a null person_id, so a worker without a person is removed normally and no statement is formatted with a meaningless id. For the read itself I use the same Helpers.ExecuteAndReadQuery and GetInt64 pair that AddPrivilegesToAdmin already uses, and I finish it with ToList so the values are fixed before the first delete runs.

There is one risk to check against a copy of real data. Other tables may also reference person; parent is a probable candidate, and family_member could matter for a student. If such a row points at one of these persons, the delete that used to match nothing could now hit a foreign key and stop the migration. I prefer that visible failure to guessing at columns I have not confirmed, but it deserves a dry run. Databases that have already passed this migration will probably not run it again, so orphans left there would need their own cleanup.

The new methods are private to this migration, so the other migrations that rely on the base class helpers are unaffected. The comments do need attention: the one in Up should mention the person, and the summaries on both delete methods should state the real order, including the exception for a shared person.

A test should seed a worker with one of the ids in Up and a person of its own, together with a document and a contact, run the migration, and check that the worker, the person and the linked rows are all gone. A second case should give the student's person to another, unrelated student and check that this person remains. A third should run against a database with none of these ids and confirm that it completes. The first case is the one that fails under the present lines, because the person row is still there at the end.

@@ -208,8 +208,8 @@
     {
         public override void Up()
         {
-            // Removes these specific worker and student records and their dependent rows by id,
-            // through the private helpers below.
+            // Removes these specific worker and student records by id, with their dependent rows and
+            // the person behind each one, through the private helpers below.
             DeleteWorker(2406000300000000569);
             DeleteWorker(2406000300000000623);
             DeleteStudent(2406000300000000623);
@@ -256,20 +256,20 @@
         }
 
         /// <summary>
-        /// Deletes run in list order. Rows tied to the student's person go first, then rows keyed
-        /// by student_id. Child tables come before their parents, for example
-        /// student_in_class_group before student_in_class and in_order_properties before
-        /// student_to_order. The student row itself goes last.
+        /// Rows tied to the student's person go first, then rows keyed by student_id in list order.
+        /// Child tables come before their parents, for example student_in_class_group before
+        /// student_in_class and in_order_properties before student_to_order. The student row ends
+        /// the list, and the person is deleted after it unless another record still uses it.
         /// </summary>
         private void DeleteStudent(long studentId)
         {
+            // Read up front, because the student row that holds the person id is already gone when
+            // the person is deleted.
+            var personIds = GetPersonIds("student", studentId);
+            DeletePersonLinkedRows(personIds);
+
             var list = new List<string>
                 {
-                    "delete from person_document where person_id in (select s.person_id from student s where s.id={0})",
-                    "delete from medical_insurance m where m.person_id in (select s.person_id from student s where s.id={0})",
-                    "delete from address a where a.person_id in (select s.person_id from student s where s.id={0})",
-                    "delete from contact c where c.person_id in (select s.person_id from student s where s.id={0})",
-
                     "delete from parent p where p.student_id = {0}",
                     "delete from out_class_activity o where o.student_id = {0}",
                     "delete from achievement o where o.student_id = {0}",
@@ -277,8 +277,6 @@
                     "delete from foreign_marks o where o.student_id = {0}",
                     "delete from out_class_activity o where o.student_id = {0}",
                     "delete from physical_data p where p.student_id = {0}",
-                    "update student s set s.person_id = null where s.id = {0}",
-                    "delete from person where id in (select s.person_id from student s where s.id={0})",
 
                     "delete from xmlproperties x where x.student_id = {0}",
                     "delete from student_in_ou sio where sio.student_id = {0}",
@@ -295,24 +293,25 @@
                     "delete from student where id={0}",
                 };
             ExecuteQueryListWithParam(list, studentId);
-        }
-
-        /// <summary>
-        /// Same pattern as DeleteStudent for a worker: person-linked rows, then the person, then
-        /// rows keyed by worker_id, with in_order_properties cleared before worker_to_order and the
-        /// worker row last.
+            DeleteUnusedPersons(personIds);
+        }
+
+        /// <summary>
+        /// Same pattern as DeleteStudent for a worker: person-linked rows, then rows keyed by
+        /// worker_id, with in_order_properties cleared before worker_to_order, then the worker row,
+        /// and finally the person unless another record still uses it.
         /// </summary>
         private void DeleteWorker(long workerId)
         {
+            // Read up front for the same reason as in DeleteStudent.
+            var personIds = GetPersonIds("worker", workerId);
+            DeletePersonLinkedRows(personIds);
+
             var list = new List<string>
                 {
-                    "delete from person_document where person_id in (select w.person_id from worker w where w.id={0})",
-                    "delete from medical_insurance m where m.person_id in (select w.person_id from worker w where w.id={0})",
-                    "delete from address a where a.person_id in (select w.person_id from worker w where w.id={0})",
+                    // Only workers have their family members cleared. The worker row still holds its
+                    // person_id here, so the subselect finds the person.
                     "delete from family_member f where f.person_id in (select w.person_id from worker w where w.id={0})",
-                    "delete from contact c where c.person_id in (select w.person_id from worker w where w.id={0})",
-                    "update worker w set w.person_id = null where w.id = {0}",
-                    "delete from person where id in (select w.person_id from worker w where w.id={0})",
                     
                     "delete from worker_award where worker_id={0}",
                     "delete from attestation where worker_id={0}",
@@ -337,6 +336,7 @@
                     "delete from worker where id={0}",
                 };
             ExecuteQueryListWithParam(list, workerId);
+            DeleteUnusedPersons(personIds);
 
         }
 
@@ -351,6 +351,53 @@
             {
                 var qstr = string.Format(query, objectId);
                 Database.ExecuteNonQuery(qstr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the person id from the student or worker row with the given id. The result is
+        /// empty when the row does not exist or has no person.
+        /// </summary>
+        private IList<long> GetPersonIds(string ownerTable, long ownerId)
+        {
+            var query = string.Format("select t.person_id from {0} t where t.id={1} and t.person_id is not null", ownerTable, ownerId);
+            // ToList completes the read here, before any of the deletes run.
+            return Helpers.ExecuteAndReadQuery<long>(Database, query, reader => Helpers.GetInt64(reader, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows that students and workers alike have attached to their person.
+        /// </summary>
+        private void DeletePersonLinkedRows(IList<long> personIds)
+        {
+            var list = new List<string>
+                {
+                    "delete from person_document where person_id={0}",
+                    "delete from medical_insurance where person_id={0}",
+                    "delete from address where person_id={0}",
+                    "delete from contact where person_id={0}",
+                };
+            foreach (var personId in personIds)
+            {
+                ExecuteQueryListWithParam(list, personId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the persons themselves. It must run after the owner row is deleted, because a
+        /// person that any worker or student still points to is kept.
+        /// </summary>
+        private void DeleteUnusedPersons(IList<long> personIds)
+        {
+            var list = new List<string>
+                {
+                    "delete from person where id={0}" +
+                    " and not exists (select 1 from worker w where w.person_id={0})" +
+                    " and not exists (select 1 from student s where s.person_id={0})",
+                };
+            foreach (var personId in personIds)
+            {
+                ExecuteQueryListWithParam(list, personId);
             }
         }
 
